When an OBJ model fails to load, the only thing that comes back is 1. The same value covers a missing file, a bad number in the model and a bad colour in a material file, and the cause is thrown away. Please leave a diagnostic trace that says which file and, where there is one, which line failed and why. Return values must stay as they are.

Load wraps its whole read in one try block, and its handler catches Exception without even naming it, then returns 1. By then the exception knows what went wrong, but nothing keeps it. ThreeDViewer passes the number straight on, so whoever investigates a model that does not appear has to open the OBJ file and its material files and search by eye. The contract itself is fine, and the tests rely on 1 for a missing file, so I want to add information beside the return value and leave the value alone.

The exception message alone is not enough. A missing file normally names its path, but a failed number parse or a rejected colour component says nothing about where it came from. The loop therefore has to count lines as it goes, with the counter declared outside the try so that the handler can read it. It goes up before the line is split, so it is 1-based and matches what a text editor shows. If reading the OBJ file itself fails, the counter is still 0, and reporting "line 0" would mislead, so in that case I give the file name only.

Material files need their own position. LoadMaterials runs inside the same try, so an error there would otherwise be pinned only on the line of the OBJ file being processed, which is the wrong file to look in. Reading a colour is the step there that parses values, so I catch at that point and rethrow an InvalidDataException whose text carries the material file, its line and the first message, with the first exception kept as the inner one. Load still catches it like any other. Tracing inside LoadMaterials as well would give two entries for one failure; rethrowing keeps it to one entry holding both positions. A material file that cannot be opened needs no such wrapping, since the usual file exceptions already name the path.

Take cube.obj whose first line refers to cube.mtl, where line 3 is "Kd 2 0 0". The red component becomes 510, Color.FromArgb rejects it, and today the caller gets 1 and nothing else. Afterwards it still gets 1, and the trace reads "OBJ file not loaded: ", then the path of cube.obj with ", line 1: ", then the path of cube.mtl with ", line 3: " and the framework's own message. For a path that does not exist, the entry holds that path without a line number, followed by the system's message.

I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide where the output goes; the build probably defines TRACE, as is usual, but that is worth checking. A test should attach a listener, load a model with a bad material colour, and pin the return value of 1, a single error entry, and both file names with their line numbers. The framework's message text should stay out of the assertion, as it varies with runtime and language. A second case should check that a missing file yields no line number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -13,7 +14,8 @@
         /// Reads the vertices and faces of an OBJ file into one TopoModel per object ("o"), each
         /// face split into triangles in the diffuse colour ("Kd") of its material (white without
         /// one), and grows the box by every vertex. Returns 0, or 1 when the file or one of its
-        /// material files cannot be read or parsed.
+        /// material files cannot be read or parsed; the file, line and cause then go to the trace
+        /// as an error.
         /// </summary>
         public int Load(string filename, List<TopoModel> models, RHBoundingBox box)
         {
@@ -21,10 +23,12 @@
             Dictionary<string, Color> materials = new Dictionary<string, Color>();
             Color color = Color.White;
             TopoModel model = null;
+            int lineNumber = 0;
             try
             {
                 foreach (string line in File.ReadAllLines(filename))
                 {
+                    lineNumber++;
                     string[] item = Split(line);
                     switch (item.Length > 1 ? item[0] : "")
                     {
@@ -60,18 +64,27 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // Still 0 when the file itself could not be read.
+                string place = lineNumber > 0 ? filename + ", line " + lineNumber : filename;
+                Trace.TraceError("OBJ file not loaded: {0}: {1}", place, e.Message);
                 return 1;
             }
             return 0;
         }
 
+        /// <summary>
+        /// Reads the diffuse colours of a material file. A colour that cannot be used throws an
+        /// InvalidDataException that names this file and the line, as Load only knows its own.
+        /// </summary>
         private void LoadMaterials(string filename, Dictionary<string, Color> materials)
         {
             string name = "";
+            int lineNumber = 0;
             foreach (string line in File.ReadAllLines(filename))
             {
+                lineNumber++;
                 string[] item = Split(line);
                 if (item.Length > 1 && item[0] == "newmtl")
                 {
@@ -79,7 +92,14 @@
                 }
                 else if (item.Length > 3 && item[0] == "Kd")
                 {
-                    materials[name] = Color.FromArgb((int)(Number(item[1]) * 255), (int)(Number(item[2]) * 255), (int)(Number(item[3]) * 255));
+                    try
+                    {
+                        materials[name] = Color.FromArgb((int)(Number(item[1]) * 255), (int)(Number(item[2]) * 255), (int)(Number(item[3]) * 255));
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidDataException(filename + ", line " + lineNumber + ": " + e.Message, e);
+                    }
                 }
             }
         }
